The pickup tests leave several item behaviours unchecked. Steak stacks are only tested on Primary and Secondary hits, not on Utility or Special. The apple's one-drop rule is never tried with two victims. The legacy apple's timer is only tested with two apples and is never shown to stop once the apple is removed.

The structure has problems too. Each option-switching test writes the config file by hand. The Chorus Fruit test also runs a second, unrelated scenario at its tail.

I want these gaps covered and the config setup and chorus scenarios made easy to read and extend.

The file drives the game through text commands. Each test joins its commands with Lines, runs them through HostConsole.Run against a config directory, and slices the output per command with Printed. Some tests need an item option switched. They make a directory with HostConsole.NewConfigDir and then write the config file with File.WriteAllText under Path.Combine(dir, "com.rob.SolreFen.cfg"). The body is a hand-built string such as "[Item: PerfectApple]\nLegacy = true\nAlternate SFX = true\n". That pattern appears three times: in the steak cap theory, the legacy apple test, and the tail of the chorus test. Every new option test I want to write would copy it a fourth and fifth time.

A small private helper fixes this. It takes the item name and any number of "key = value" lines, writes the section header and each line followed by a newline, and returns the directory. The file it writes is the same text as before. For the steak theory with lingering on, "[Item: FreshMeat]\n" followed by "Lingering Meat = true\n" gives exactly the current content. For the legacy apple, the two settings give "[Item: PerfectApple]\nLegacy = true\nAlternate SFX = true\n", unchanged as well. So the existing tests see the same files. I build the body with string.Concat over a Select, and System.Linq is already imported, so no new using is needed.

I considered leaving the header text to callers, passing whole lines including "[Item: ...]". That would keep the helper dumber. But every present use writes exactly one section, and naming the item separately keeps the tests from repeating the bracket syntax. I name the helper plainly after what it returns. Lines already sits at the top of the class, so this goes right beside it.

The chorus test's second half is a separate scenario. It reassigns output, makes its own directory with the Perfect Apple disabled, and checks that the crunch still plays and that one fruit heals 25.5. It is unrelated to the twenty-second warp cadence the test is named for. A failure there would be reported under a name that says nothing about the apple being switched off. I split it into its own Fact. The assertions and their comments stay word for word: the crunch sound at p, "p heals 25.5: health 75.5/110", and exactly two RobChorusWarpEffect matches. Only the setup changes, to the helper with "PerfectApple" and "Enabled = false". No check is dropped.

Now the gaps in coverage. The steak test asserts that stacks turn a Primary hit and a Secondary hit of 10 into crits of 20, and that a plain hit stays at 10. Its name speaks of skill hits in general, yet Utility and Special are never exercised. A regression that only looked at the first two slots would pass. I add a Theory over "Utility" and "Special".

That theory reuses the same opening as the original test: p gets one FreshMeat, e dies at z 3, and p walks onto the drop and steps 0.1. It then spawns e2 at z 9 and sends one hit of "damage p e2 10 false 1 - {slot}". It expects "e2 takes 20 damage (crit)" in that command's output. Afterwards it expects "buffs: buffRobMeat x2", because one steak gives three stacks and each critical skill hit takes one. The existing test shows that rate: 3 falls to 1 over two such hits. I also assert x3 on a show before the hit, so the drop is pinned inside this test rather than assumed.

The apple test's title promises one drop from a victim. It proves this by hitting the same e twice and finding a single RobApple at z 5. It never shows that a second victim gets its own apple, or that eating one leaves the other alone.

The new test spawns e at z 5 and f at z 10. It gives p two apples and has f hit p for 60, which leaves p at 50/110 as in the other tests. Then it hits each victim twice with "damage p e 10" and "damage p f 10". The first objects listing should hold exactly one apple at (0.00, 1.00, 5.00) and exactly one at (0.00, 1.00, 10.00). I use the same anchored Single regex the original uses, so a duplicate on either victim fails.

Walking onto z 5 and stepping 0.1 should print "p heals 22.6: health 72.6/110". That is the same 16 + 6% of 110 as the two-apple case above. The second listing must lack the z 5 apple but still hold the z 10 one.

The legacy apple test only covers two apples, where the 20 s interval is cut by 30%, hence the 13.8 s and 0.2 s steps. The unshortened interval is never checked, and neither is whether removing the item stops the heals. The chorus test does check that removing both fruits ends the warps, and the legacy apple deserves the same guard.

The new test writes only "Legacy = true" through the helper. It hurts p to 50 with "damage e p 60" and gives one apple. The first heal should come within the 0.1 s step. The existing test shows the legacy heal as 8 + 3% of 110 with two apples, so it is probably flat per tick, and with one apple I expect the same "p heals 11.3: health 61.3/110".

Because Alternate SFX is off here, I also assert "sound sfx_rob_apple at p" in that step. The existing test asserts its absence when the option is on, so its presence by default is the matching positive check. Then a 19.8 s step must show no heal and the following 0.2 s step must show "p heals 11.3: health 72.6/110". That puts the second tick after the full 20 s, with no 30% cut for a single apple. After "remove p PerfectApple", a 20 s step must show no heal at all.

Edge cases I watched for in the new command lists concern Printed's occurrence handling. "damage p e 10" and "damage p f 10" each repeat in the apple test, but I read neither, so no occurrence numbers are needed. "objects" repeats, and I pass 2 for the second listing as the original does. In the legacy test "step 0.1", "step 19.8", "step 0.2" and "step 20" each appear once in their run. The split chorus run is now its own output, so its "step 0.1" and "objects" are first occurrences, exactly as they were after output was reassigned.

The header comment says "two tests first write a config file". That is already off, since the steak theory, the legacy apple test and the chorus tail all do it, and after the split and the new legacy test it is more so. I reword it to say that tests switching an item's options first write a config file holding that item's section, without a count that would go stale again.

The steak theory keeps its comment that the file holds only this one key under the steak's section. That is still true of what the helper writes, so it stays next to the call. The legacy test keeps its comment about Legacy and Alternate SFX unchanged, because only how the file gets written differs.

To sum up what a reader should take from the result: four scenarios now stand where three loose ends were. They are Utility and Special crits with their stack cost, per-victim apple drops, the single-apple legacy interval and its end on removal, and the disabled-apple chorus case on its own. The original assertions all remain with the same texts, and every config-writing test now reads its options in one line.

@@ -3,7 +3,8 @@
  * Perfect Apple and the Chorus Fruit. Each test joins its commands with Lines, runs them in a
  * fresh process and reads the output command by command with Printed, passing an occurrence number
  * where a command repeats. Pickups are taken by moving the player onto the drop's spot and
- * stepping 0.1 s, and two tests first write a config file to switch an item's options.
+ * stepping 0.1 s, and tests that switch an item's options first write a config file holding that
+ * item's section.
  */
 using System;
 using System.Globalization;
@@ -21,6 +22,17 @@
         /// Joins with line breaks only; HostConsole.Run appends the final newline and quit.
         /// </summary>
         static string Lines(params string[] commands) => string.Join("\n", commands);
+
+        /// <summary>
+        /// Makes a fresh config directory whose file holds the given "key = value" settings under
+        /// one item's section, each on its own line.
+        /// </summary>
+        static string ConfigDir(string item, params string[] settings)
+        {
+            var dir = HostConsole.NewConfigDir();
+            File.WriteAllText(Path.Combine(dir, "com.rob.SolreFen.cfg"), $"[Item: {item}]\n" + string.Concat(settings.Select(s => s + "\n")));
+            return dir;
+        }
 
         [Fact]
         public void SteakDropsOnKillAndItsStacksMakeSkillHitsCritical()
@@ -58,6 +70,25 @@
         }
 
         /// <summary>
+        /// Runs once for each of the two skill slots the test above leaves out.
+        /// </summary>
+        [Theory]
+        [InlineData("Utility")]
+        [InlineData("Special")]
+        public void SteakStacksAlsoMakeUtilityAndSpecialHitsCritical(string slot)
+        {
+            // The same drop and pickup as above, then a single skill hit on e2 from the given slot.
+            var output = HostConsole.Run(HostConsole.NewConfigDir(), Lines(
+                "spawn p Commando Player", "spawn e Beetle Monster 0 0 3", "give p FreshMeat", "kill e p", "move p 0 0 3", "step 0.1", "show p",
+                "spawn e2 Beetle Monster 0 0 9", $"damage p e2 10 false 1 - {slot}", "show p"));
+
+            Assert.Contains("buffs: buffRobMeat x3", Printed(output, "show p"));
+            Assert.Contains("e2 takes 20 damage (crit)", Printed(output, $"damage p e2 10 false 1 - {slot}"));
+            // The critical hit takes one stack, as Primary and Secondary hits do.
+            Assert.Contains("buffs: buffRobMeat x2", Printed(output, "show p", 2));
+        }
+
+        /// <summary>
         /// Runs once with an at-cap steak eaten for nothing and once with Lingering Meat on, where
         /// such a steak stays on the ground.
         /// </summary>
@@ -66,9 +97,8 @@
         [InlineData(true)]
         public void SteakAtTheCapIsEatenForNothingOrLingers(bool lingering)
         {
-            var dir = HostConsole.NewConfigDir();
             // The file holds only this one key under the steak's section.
-            File.WriteAllText(Path.Combine(dir, "com.rob.SolreFen.cfg"), $"[Item: FreshMeat]\nLingering Meat = {lingering.ToString().ToLowerInvariant()}\n");
+            var dir = ConfigDir("FreshMeat", $"Lingering Meat = {lingering.ToString().ToLowerInvariant()}");
             // Drops fall at z 3, 20 and 30, each walked onto: the first fills the cap of 3, the
             // second meets a full cap, and the third comes after a second steak item has raised
             // the cap to 6.
@@ -116,12 +146,30 @@
         }
 
         [Fact]
+        public void AppleDropsOncePerVictimAndOnlyTheTouchedOneIsEaten()
+        {
+            // f hurts p to 50/110, then each of e at z 5 and f at z 10 takes two hits with two
+            // apples held; p walks onto the z 5 apple only.
+            var output = HostConsole.Run(HostConsole.NewConfigDir(), Lines(
+                "spawn p Commando Player", "spawn e Beetle Monster 0 0 5", "spawn f Beetle Monster 0 0 10", "give p PerfectApple 2", "damage f p 60",
+                "damage p e 10", "damage p e 10", "damage p f 10", "damage p f 10", "objects", "move p 0 0 5", "step 0.1", "objects"));
+
+            // One apple at each victim's spot, none doubled by the second hit.
+            Assert.Single(Regex.Matches(Printed(output, "objects"), @"^  RobApple\(Clone\) at \(0\.00, 1\.00, 5\.00\)", RegexOptions.Multiline));
+            Assert.Single(Regex.Matches(Printed(output, "objects"), @"^  RobApple\(Clone\) at \(0\.00, 1\.00, 10\.00\)", RegexOptions.Multiline));
+            // 2 apples: 16 + 6% of 110, as above.
+            Assert.Contains("p heals 22.6: health 72.6/110", Printed(output, "step 0.1"));
+            // The eaten apple is gone while the other still waits at f's spot.
+            Assert.DoesNotContain("RobApple(Clone) at (0.00, 1.00, 5.00)", Printed(output, "objects", 2));
+            Assert.Contains("RobApple(Clone) at (0.00, 1.00, 10.00)", Printed(output, "objects", 2));
+        }
+
+        [Fact]
         public void LegacyAppleHealsOnATimerAndAlternateSfxSwapsTheSounds()
         {
             // Legacy makes the apple a timed heal with no drop; Alternate SFX changes the sounds,
             // checked on the apple and on a Chorus Fruit given to q.
-            var dir = HostConsole.NewConfigDir();
-            File.WriteAllText(Path.Combine(dir, "com.rob.SolreFen.cfg"), "[Item: PerfectApple]\nLegacy = true\nAlternate SFX = true\n");
+            var dir = ConfigDir("PerfectApple", "Legacy = true", "Alternate SFX = true");
             // The first heal comes within 0.1 s of giving the apples, and the 13.8 s and 0.2 s
             // steps fall on either side of the next heal.
             var output = HostConsole.Run(dir, Lines(
@@ -147,6 +195,24 @@
         }
 
         [Fact]
+        public void LegacyAppleAloneHealsEveryTwentySecondsAndStopsWhenRemoved()
+        {
+            // One apple keeps the full 20 s interval; the 19.8 s and 0.2 s steps fall on either
+            // side of the second heal, and removing the apple ends the heals.
+            var output = HostConsole.Run(ConfigDir("PerfectApple", "Legacy = true"), Lines(
+                "spawn p Commando Player", "spawn e Beetle Monster 0 0 5", "damage e p 60", "give p PerfectApple", "step 0.1",
+                "step 19.8", "step 0.2", "remove p PerfectApple", "step 20"));
+
+            var first = Printed(output, "step 0.1");
+            // The same 8 + 3% of 110 as with two apples, with the default apple sound.
+            Assert.Contains("p heals 11.3: health 61.3/110", first);
+            Assert.Contains("sound sfx_rob_apple at p", first);
+            Assert.DoesNotContain("p heals", Printed(output, "step 19.8"));
+            Assert.Contains("p heals 11.3: health 72.6/110", Printed(output, "step 0.2"));
+            Assert.DoesNotContain("p heals", Printed(output, "step 20"));
+        }
+
+        [Fact]
         public void ChorusFruitHealsAndWarpsAPlayerEveryTwentySeconds()
         {
             // m is a Commando on the monster team; holding two fruits gives it neither heal nor
@@ -183,13 +249,16 @@
             // warp.
             Assert.Matches(new Regex(@"behaviours: *$", RegexOptions.Multiline), Printed(output, "show p"));
             Assert.DoesNotContain("sfx_rob_chorus_blink", Printed(output, "step 20"));
-
+        }
+
+        [Fact]
+        public void ChorusFruitKeepsTheDefaultCrunchWhenTheAppleIsDisabled()
+        {
             // With the Perfect Apple switched off, its sound setting is never bound: the crunch plays as by default.
-            var dir = HostConsole.NewConfigDir();
-            File.WriteAllText(Path.Combine(dir, "com.rob.SolreFen.cfg"), "[Item: PerfectApple]\nEnabled = false\n");
             // p hurts itself to 50 before taking one fruit; 25.5 is 20 + 5% of 110, and the two
             // warp effects are the ends of one warp.
-            output = HostConsole.Run(dir, Lines("spawn p Commando Player", "damage p p 60", "give p ChorusFruit", "step 0.1", "objects"));
+            var output = HostConsole.Run(ConfigDir("PerfectApple", "Enabled = false"),
+                Lines("spawn p Commando Player", "damage p p 60", "give p ChorusFruit", "step 0.1", "objects"));
             var alone = Printed(output, "step 0.1");
             Assert.Contains("sound sfx_rob_apple_crunch at p", alone);
             Assert.Contains("p heals 25.5: health 75.5/110", alone);
